The selection tests only ever make one successful tool call per connection. Nothing proves that a selection ends with the call that carried it: a later call on the same connection could still run on the old handles, and a tool that fails might leave its selection behind. Please cover both situations, so that a call without a selection is shown to run on none. The existing cases and checks must stay.

The present theory builds a server and a client over two pipes, sends a single tools/call request with id 1, and compares the echoed handles with the expected text. Then it asserts that ToolHelper.SelectionContext is null. That final assertion is the only thing that speaks to the clearing that the class summary promises, and it reads the property from the test's own code, not from inside a tool on the server.

That is weaker than it looks. I don't know from here how the property is stored; if it is bound to the async flow, the test would probably read null whatever the filter does. What matters to a user is what the next tool call sees. If the selection from one request survives, a later tool can act on objects the user no longer has selected. The direct way to check this is to ask the echo tool again over the same connection, this time with neither _meta nor arguments.

Failure is the second gap. The only tool in the class always returns normally, so clearing that happens only after a successful call would pass today. I need a tool that throws. An InvalidOperationException is enough, because the SDK turns an ordinary exception from a tool into a result with isError set, so the request still gets a response and the connection stays usable. I assert that flag as well, otherwise a tool that quietly succeeds could make the case look covered when it is not.

Concretely, take a first selectionEcho call whose _meta carries handle A1. Under the present lines the answer is ["A1"] and the test ends there. Under the new lines a second selectionEcho call follows with only a name, and its text has to be null, the serialized form of no handles. If the selection leaked, that text would be ["A1"] and the test would fail. With selectionFail as the first call, isError has to be true, and the second call must still answer null.

Both tests need the same connection setup, so I move it into ConnectAsync rather than copy it, and give the request its own small CallAsync. The id becomes a parameter, since two requests in one session should not share one. I considered appending the second call to the existing theory, but that would blur what its name says and leave no natural place for the failing tool. The three existing rows keep their values, and both existing assertions stay, including the null check on the property: it is cheap and still catches a plainly static leftover.

The summary says that the tool only reports its selection, which stops being true once one of them throws, so its wording has to follow. One thing still has to be checked: that the filter clears the selection on the failing path too. The summary states the clearing without any exception, so I treat that as the contract. Should the failing case turn red, the filter is what needs mending, not the expectation.

@@ -14,8 +14,8 @@
 
 /// <summary>
 /// The plug-in's call-tool filter hands the selection the assistant sends with a tool call
-/// (in _meta, else in the arguments) to the tool, and clears it afterwards. The tool here only
-/// reports the selection it runs on (the drawing tools that read it need the object types).
+/// (in _meta, else in the arguments) to the tool, and clears it afterwards. The tools here only
+/// report the selection they run on, or fail (the drawing tools that read it need the object types).
 /// </summary>
 public class SelectionContextFilterTests
 {
@@ -24,15 +24,14 @@
     {
         [McpServerTool(Name = "selectionEcho")]
         public static string Echo() => JsonSerializer.Serialize(ToolHelper.SelectionContext?.Handles);
+
+        [McpServerTool(Name = "selectionFail")]
+        public static string Fail() => throw new InvalidOperationException("The tool fails.");
     }
 
     private const string Context = """{"autodesk_assistant_context":{"conversation":{"product_context":{"selection":{"hasSelection":HAS,"handles":["A1"]}}}}}""";
 
-    [Theory]
-    [InlineData("_meta", "true", """["A1"]""")]
-    [InlineData("arguments", "true", """["A1"]""")]
-    [InlineData("arguments", "false", "null")]
-    public async Task AToolCallRunsOnTheSelectionItCarries(string where, string hasSelection, string expected)
+    private static async Task<McpClient> ConnectAsync()
     {
         var services = new ServiceCollection();
         services.AddMcpServer().WithTools<SelectionEcho>().WithCallToolFiltering();
@@ -42,12 +41,38 @@
         var server = McpServer.Create(new StreamServerTransport(requests.Reader.AsStream(), responses.Writer.AsStream()),
             provider.GetRequiredService<IOptions<McpServerOptions>>().Value, null, provider);
         _ = server.RunAsync();
-        await using var client = await McpClient.CreateAsync(new StreamClientTransport(requests.Writer.AsStream(), responses.Reader.AsStream()));
+        return await McpClient.CreateAsync(new StreamClientTransport(requests.Writer.AsStream(), responses.Reader.AsStream()));
+    }
+
+    private static async Task<JsonRpcResponse> CallAsync(McpClient client, int id, JsonObject call) =>
+        await client.SendRequestAsync(new JsonRpcRequest { Id = new RequestId(id), Method = "tools/call", Params = call });
+
+    [Theory]
+    [InlineData("_meta", "true", """["A1"]""")]
+    [InlineData("arguments", "true", """["A1"]""")]
+    [InlineData("arguments", "false", "null")]
+    public async Task AToolCallRunsOnTheSelectionItCarries(string where, string hasSelection, string expected)
+    {
+        await using var client = await ConnectAsync();
 
         var call = new JsonObject { ["name"] = "selectionEcho", [where] = JsonNode.Parse(Context.Replace("HAS", hasSelection)) };
-        var response = await client.SendRequestAsync(new JsonRpcRequest { Id = new RequestId(1), Method = "tools/call", Params = call });
+        var response = await CallAsync(client, 1, call);
 
         Assert.Equal(expected, response.Result!["content"]![0]!["text"]!.GetValue<string>());
         Assert.Null(ToolHelper.SelectionContext);
     }
+
+    [Theory]
+    [InlineData("selectionEcho", false)]
+    [InlineData("selectionFail", true)]
+    public async Task TheNextCallDoesNotRunOnTheSelectionOfTheLast(string tool, bool fails)
+    {
+        await using var client = await ConnectAsync();
+
+        var last = await CallAsync(client, 1, new JsonObject { ["name"] = tool, ["_meta"] = JsonNode.Parse(Context.Replace("HAS", "true")) });
+        var next = await CallAsync(client, 2, new JsonObject { ["name"] = "selectionEcho" });
+
+        Assert.Equal(fails, last.Result!["isError"]?.GetValue<bool>() ?? false);
+        Assert.Equal("null", next.Result!["content"]![0]!["text"]!.GetValue<string>());
+    }
 }
